The production plan query can return an empty list with no hint why, even though the user's intent is clear. Codes pasted from a spreadsheet or chat often carry spaces, line breaks or invisible characters at either end, and these are searched literally. A date range that begins after it ends also just finds nothing.

Every code field should read back without that surrounding residue, and one holding nothing else should count as not filled in. A reversed range should stop the search with a message naming each affected range and its two dates. Interior characters, open-ended ranges and single-moment ranges must keep working as today.

The criteria object is a thin layer over the base class's property store. Each string code has a getter that returns GetProperty for its registered property and a setter that passes the value straight to SetProperty. The comment on the PlanNo setter says so openly: no trimming or checking happens there. Fetch then resolves PlanManageViewModelController and hands over the whole object. Nothing between the search form and the query looks at whether the input makes sense.

That matters because of how the controller uses these values. It skips a code only when it is null or empty, and otherwise applies a Contains filter with the exact text. A stray trailing line break therefore becomes part of the search term, and a field holding a single space is treated as a real condition. In both cases the user most likely gets an empty grid and concludes that the plan does not exist.

Take PlanNo set to "PL-1001" followed by a carriage return and a line feed. Under the present getter the controller receives all nine characters and asks for plan numbers containing that line break, which a normal plan number does not have. With trimming on read, the scan from the right stops at index 6 and the getter returns the seven characters "PL-1001", so the plan is found.

The date ranges have the same silent failure. The controller filters deliveries to be at or after BeginValue and at or before EndValue. With RequireDelivery running from 2024-06-30 to 2024-06-01, no date satisfies both conditions. PlanTime compares the plan's start with one bound and its end with the other, so a reversed range there cannot match any plan that ends no earlier than it starts. Today Fetch sends such a query anyway and returns whatever comes back.

I treat both as one problem: the criteria accepts input that cannot mean what the user intended and answers with an unexplained empty list. The remedies differ, though. Residue around a code has only one sensible reading, so it can be dropped quietly. A reversed range has several, since either date may be the mistyped one, so guessing is wrong and the user has to be told.

For the codes I clean on read rather than on write. The setter is the obvious place, but values live in the property store, and the platform probably fills that store directly when it rebuilds a criteria object from a client request, without going through these setters. Cleaning in the getter works however the value arrived. It also leaves the stored text exactly as it was set, so the setter comment stays true. The cost is a short scan per read, which is negligible for search terms this small.

Doing the cleaning inside Fetch is the other candidate. That would mean writing seven values back into the object just before the query, so merely running a search would alter the criteria. It would also help only callers who come through Fetch, while the controller method is public and takes the criteria directly. Getters cover both routes, and all seven codes share one helper so they cannot drift apart.

A plain Trim is nearly enough, but not quite. It removes ordinary white space, including the full-width space that Chinese input methods produce, yet it leaves zero-width spaces and byte order marks alone. Those are the worst kind of residue, because the user sees nothing wrong in the box. I therefore test each end character for white space, control character or the Unicode Format category. A CustomerCode of U+200B followed by "C-20" keeps its zero-width space today and reads as "C-20" afterwards.

Only the ends are touched. A code with a space or a full-width bracket inside it keeps it, because real codes may contain such characters and rewriting them could make existing records unreachable. Since the controller matches with Contains, shortening a term at its ends can only widen the result: any value containing the longer text also contains the shorter one. Searches that succeed today therefore keep their matches.

The boundaries of the helper deserve care. Null and the empty string go back untouched, so a caller testing for either sees what it sees now. When every character is residue, the left scan runs to the length of the string and the right index stays one below it, so Substring is asked for zero characters at the very end and yields an empty string. The controller then skips that filter, which means a field holding only spaces now behaves like a blank one and no longer narrows the list.

For the ranges, the check runs at the top of Fetch, before the controller is resolved, so a contradictory search never reaches the database. A problem is recorded only when both ends have values and the beginning is strictly later than the end. Equal ends stay legal because the controller's bounds are inclusive, and a range with one open end is a normal query. A range that is null is passed over, leaving its handling to the controller exactly as now; this check is about order, not presence.

I collect the problems from all three ranges before throwing, so someone who reversed two of them learns about both at once. For the RequireDelivery example the message reads "客户交期：开始时间 2024-06-30 00:00:00 晚于结束时间 2024-06-01 00:00:00". The names match the wording users already know for these fields, and the times are printed because two values on the same day could otherwise look identical. The invariant culture keeps the format stable across servers.

The exception is InvalidOperationException, since the fault lies in the state of the object when Fetch runs rather than in an argument. The platform may have its own type for messages meant for users, and how its client presents a standard exception still has to be checked. Throwing from the range setters would be worse: a form may assign ranges piecemeal, and an object that refuses assignment is awkward to rebuild from a request. Code calling the controller directly bypasses the check and gets the result it gets today.

Tests should pin the getters first: each of the seven codes set with a trailing line break, a full-width space and a leading U+200B reads back clean, interior spaces survive, null stays null, and a blank-only value reads as empty. For Fetch they should cover one reversed range, two reversed ranges producing both names in one message, equal ends, each open end, and a null range that raises nothing in the check itself. Finally, one query through the controller should confirm that its filter expressions pick up the cleaned getter value; they read the criteria's properties, so they most likely do.

@@ -5,13 +5,18 @@
  * store rather than in fields of this class. The filter is made of seven string codes, a nullable
  * TaskPlanStatus and three DateRange values. Fetch passes the whole object to
  * PlanManageViewModelController, which reads the fields from this instance, so they need to be set
- * before Fetch runs.
+ * before Fetch runs. The string codes are read without the blanks and invisible characters that
+ * pasting tends to leave at either end, while the store keeps the text as it was set. Fetch
+ * refuses a DateRange that begins after it ends, because the empty list it would lead to does not
+ * tell the user what went wrong.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Services;
 using CYVIVO.APS.Common.Schedulings;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYVIVO.APS.Simulations.PlanManageViewModels
 {
@@ -34,8 +39,9 @@
         public string PlanNo
         {
             // Reads the value from the base class store, keyed by the static PlanNoProperty; the
-            // class declares no backing field of its own.
-            get { return GetProperty(PlanNoProperty); }
+            // class declares no backing field of its own. Trimming on read covers values that
+            // reach the store without passing through the setter.
+            get { return TrimCode(GetProperty(PlanNoProperty)); }
             // Hands the value to SetProperty exactly as given, so no trimming or checking happens
             // here, and null is passed along unchanged.
             set { SetProperty(PlanNoProperty, value); }
@@ -53,7 +59,8 @@
         {
             // The getter and setter must name the property registered for this same member;
             // pairing them with another field's property would mix up the stored values.
-            get { return GetProperty(ProductOrderCodeProperty); }
+            // The getter also drops blanks at either end of the stored text.
+            get { return TrimCode(GetProperty(ProductOrderCodeProperty)); }
             set { SetProperty(ProductOrderCodeProperty, value); }
         }
 
@@ -69,7 +76,8 @@
         {
             // Uses the same store pattern as the other string codes and is read by the controller
             // only through this instance.
-            get { return GetProperty(ProcessTechOrderCodeProperty); }
+            // The getter also drops blanks at either end of the stored text.
+            get { return TrimCode(GetProperty(ProcessTechOrderCodeProperty)); }
             set { SetProperty(ProcessTechOrderCodeProperty, value); }
         }
 
@@ -83,8 +91,9 @@
         /// </summary>
         public string ResourceCode
         {
-            // Reads the stored ResourceCode value through ResourceCodeProperty.
-            get { return GetProperty(ResourceCodeProperty); }
+            // Reads the stored ResourceCode value through ResourceCodeProperty, without blanks at
+            // either end.
+            get { return TrimCode(GetProperty(ResourceCodeProperty)); }
             set { SetProperty(ResourceCodeProperty, value); }
         }
 
@@ -98,8 +107,9 @@
         /// </summary>
         public string CustomerCode
         {
-            // Reads the stored CustomerCode value through CustomerCodeProperty.
-            get { return GetProperty(CustomerCodeProperty); }
+            // Reads the stored CustomerCode value through CustomerCodeProperty, without blanks at
+            // either end.
+            get { return TrimCode(GetProperty(CustomerCodeProperty)); }
             set { SetProperty(CustomerCodeProperty, value); }
         }
 
@@ -113,8 +123,9 @@
         /// </summary>
         public string ItemCode
         {
-            // Reads the stored ItemCode value through ItemCodeProperty.
-            get { return GetProperty(ItemCodeProperty); }
+            // Reads the stored ItemCode value through ItemCodeProperty, without blanks at either
+            // end.
+            get { return TrimCode(GetProperty(ItemCodeProperty)); }
             set { SetProperty(ItemCodeProperty, value); }
         }
 
@@ -128,8 +139,9 @@
         /// </summary>
         public string TechCode
         {
-            // Reads the stored TechCode value through TechCodeProperty.
-            get { return GetProperty(TechCodeProperty); }
+            // Reads the stored TechCode value through TechCodeProperty, without blanks at either
+            // end.
+            get { return TrimCode(GetProperty(TechCodeProperty)); }
             set { SetProperty(TechCodeProperty, value); }
         }
 
@@ -201,13 +213,108 @@
         /// 抓取数据
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">日期范围的开始时间晚于结束时间</exception>
         protected override Domain.EntityList Fetch()
         {
+            // A reversed range stops the search here, before any query is built.
+            CheckDateRanges();
+
             // Resolves the controller from AppRuntime.Service on every call and passes this
             // criteria object; the EntityList it returns becomes Fetch's result without further
             // filtering here.
             return AppRuntime.Service.Resolve<PlanManageViewModelController>().GetPlanManageViewModelList(this);
         }
 
+        /// <summary>
+        /// 检查三个日期范围的先后顺序
+        /// </summary>
+        private void CheckDateRanges()
+        {
+            // All three ranges are looked at before throwing, so the user sees every reversed
+            // range in one message.
+            var problems = new List<string>();
+            AddRangeProblem(problems, "计划时间", PlanTime);
+            AddRangeProblem(problems, "客户交期", RequireDelivery);
+            AddRangeProblem(problems, "工厂交期", PromiseDelivery);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("；", problems));
+            }
+        }
+
+        /// <summary>
+        /// 开始时间晚于结束时间时，记录一条说明
+        /// </summary>
+        /// <param name="problems">已发现的问题</param>
+        /// <param name="label">日期范围的显示名称</param>
+        /// <param name="range">日期范围</param>
+        private static void AddRangeProblem(List<string> problems, string label, DateRange range)
+        {
+            // Only the order is checked here; a range that was never set is left to the controller.
+            if (ReferenceEquals(range, null))
+            {
+                return;
+            }
+
+            // A range with an open end cannot be reversed.
+            if (!range.BeginValue.HasValue || !range.EndValue.HasValue)
+            {
+                return;
+            }
+
+            // Equal ends are valid and select a single moment.
+            if (range.BeginValue.Value <= range.EndValue.Value)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}：开始时间 {1:yyyy-MM-dd HH:mm:ss} 晚于结束时间 {2:yyyy-MM-dd HH:mm:ss}",
+                label,
+                range.BeginValue.Value,
+                range.EndValue.Value));
+        }
+
+        /// <summary>
+        /// 去除编码首尾的空白和不可见字符
+        /// </summary>
+        /// <param name="code">存储的编码</param>
+        /// <returns>去除首尾后的编码，中间的字符保持不变</returns>
+        private static string TrimCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            int start = 0;
+            int end = code.Length - 1;
+            while (start <= end && IsInvisible(code[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsInvisible(code[end]))
+            {
+                end--;
+            }
+
+            // Gives an empty string when nothing visible is left, so the field counts as unset.
+            return code.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 是否为空白或不可见字符
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            // The Format category covers zero-width spaces and byte order marks, which
+            // string.Trim leaves in place.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
     }
 }
